Every atmospheric quantity in the viewer repeats the same group, single-layer layout and view options that the general atmospheric parameter already sets, and air pressure also carries its own copy of the plan-view read. A change to shared behaviour therefore has to be made in many places, and one missed copy silently overrides it. Each quantity should state only what makes it different: labels, its pair of units and its valid range. Everything common should be decided once. Labels, units, bounds, views and returned values must all stay exactly as they are, and existing ways of creating these parameters must keep working.

The general Atmospheric constructor sets the group to Group.Atmospheric, m_NC and m_NK to 1, m_3D to SurfaceShade and ViewOpt to time series, horizontal plan and 3D. Each of the seven quantities deriving from it then calls that constructor and assigns the same group, the same two counts and the same ViewOpt again. Of the shared settings only m_3D is left alone by the subclasses, so it alone is really decided in one place.

That makes the shared values look adjustable when they are not. If I took VIEW_3D out of the general constructor, Rainfall would still have it, because its body runs afterwards and writes the full VIEW_TS | VIEW_2DH | VIEW_3D combination back. The same would happen in the other six. Nothing would fail to compile and nothing would warn; the base setting would simply have no effect on any concrete quantity.

AirPressure goes one step further and overrides GetPlanViewValues. Its body asks AtmModule.GetComponents for ID at the given time and wraps the result in a one-element array, which is word for word what the inherited method does. Since ID belongs to the object, the inherited method already asks for pressure when it runs on an AirPressure. The override gives nothing today, and it would keep pressure on the old behaviour if the plan-view read ever changed.

What really differs between the quantities is small: a parameter ID, a name, a description, an abbreviation, two units and at most two bounds. I want the base class to take exactly those and a subclass to be little more than that list. A second, protected constructor on Atmospheric does this well. It chains to the existing public one, so the shared settings are applied first and the specific ones afterwards, in the same order in which the bodies write them now.

The simplest alternative is to delete the repeated assignments and leave the remaining ones in each body. That would fix the override problem, but every subclass would still assign base fields by hand, and a new quantity could forget its units with no complaint from the compiler. Constructor parameters make the labels and both units mandatory. Another alternative is a single table keyed by Parameters with no subclasses at all, but the class names are public and other code probably constructs them by type, so I keep every class and its constructor taking a Model.

I pass the units as two separate arguments instead of an array. Every quantity here has exactly two entries in m_units, and the comment in AirPressure says that the first is assumed to be the one the module's values are in. Naming the parameters moduleUnit and alternateUnit puts that assumption in the signature, and the comment moves to the one place where the array is built. RelativeHumidity, CloudCover and SolarRadiation pass the same unit type twice, just as they list it twice now.

The bounds need more care, because not every quantity sets both. AirPressure, AirTemperature, Rainfall, Evaporation and SolarRadiation set only m_ValidMin, while RelativeHumidity and CloudCover set m_ValidMax as well. Where a quantity leaves the maximum alone, it keeps whatever it received further up, probably a default chosen in Parameter. If I gave the argument a default such as float.MaxValue, I would be overwriting that value with a guess. So both bounds are nullable and are written only when a value is given.

Rainfall shows this with values. Today it ends up with UnitSpeedMillimeterPerDay and UnitSpeedInchPerDay in m_units, m_ValidMin at 0, m_ValidMax not assigned by it, and the three views enabled. With the new constructor it passes the same two units and validMin: 0f. The minimum becomes 0, validMax is null so m_ValidMax is not touched, and the three views come from the general constructor. The resulting state is the same.

RelativeHumidity covers the other case. Today its body assigns 0 and 1 to the two bounds; under the new form validMin: 0f and validMax: 1f both have values, so both assignments happen. AirTemperature passes -273.15f, the same literal it assigns now. For the plan view, a call on AirPressure with time 12.5 asks the module for ID at 12.5 and returns one layer either way. If the module answers null, the result is still a one-element array holding null, because both bodies wrap without checking.

One detail does move: the resource strings and the unit objects are now evaluated as constructor arguments, so before the base constructor runs and not after it. The units take no arguments and the resources are plain lookups, so this should make no difference unless one of them depends on something Parameter sets up, which is unlikely but worth a glance. The intermediate state, where the object briefly carries the general Atmospheric name before the specific one replaces it, exists today and stays.

I keep the new constructor protected, because only a derived quantity has a reason to use it. The public constructor taking a Model and a Parameters value remains with its signature and its settings, so anyone creating a general Atmospheric directly gets what they get now. The two cannot be confused in overload resolution: the new one requires five more arguments beyond the model and the ID.

Callers elsewhere should not notice anything. The field data type enumeration has its own Rainfall = 7, and the view options menu adds VIEW_VOL_EVAP with its own literal "Evaporation" text; neither depends on how these constructors are written. An override disappearing from AirPressure does not alter how it is called either, since a call through the base type or through AirPressure itself reaches the inherited method.

The comments have to follow. The header at the top says that each subclass sets its view options, which stops being true, so it should say that layout, group and views are common and that only labels, units and range are passed in. It should also keep shading apart, because that class does its own setup and a reader might otherwise expect it to follow the same pattern. A short remark in the inherited plan-view method explains why no quantity needs its own version.

A test should construct each of the seven quantities and pin its name, description, abbreviation, the types and order of its two units, its bounds, its group and its ViewOpt against the present values. For the five without an explicit maximum, it should compare m_ValidMax with that of a general Atmospheric, which catches an accidental overwrite. For pressure I would also check that the plan view returns one layer with the module's values, and one null layer when the module gives null. Those fields may only be reachable through a small derived test class or through whatever accessors Parameter offers.

@@ -2,9 +2,11 @@
  * Exposes atmospheric quantities from the model's atmosphere module to the viewer, as plan-view
  * arrays and per-cell time series. The plan view asks the module for every cell's value of this
  * parameter's ID at one time. The time series walks the stored result times, using either one
- * selected data series or the module's per-cell values. Each subclass only sets labels, unit
- * pairs, valid ranges and view options for one quantity. Shading is the exception: it returns a
- * stored per-cell array that does not vary with time.
+ * selected data series or the module's per-cell values. The group, single-layer layout and view
+ * options are common to these quantities and are set once, in the general constructor. Each
+ * subclass only passes the labels, unit pair and valid range of one quantity. Shading is the
+ * exception: it does its own setup and returns a stored per-cell array that does not vary with
+ * time.
  */
 using EVRALIX.EFDC.Properties;
 using System;
@@ -18,11 +20,45 @@
             Name = Resources.Atmospheric;
             Desc = Resources.ParameterDescription_Atmospheric;
             Abbr = "";
+            // Common to every atmospheric quantity; the subclasses rely on these values and do not
+            // repeat them.
             Group = Group.Atmospheric;
             m_NC = 1; // single column
             m_NK = 1; // single horizontal layer
             m_3D = View3DType.SurfaceShade;
             ViewOpt = VIEW_TS | VIEW_2DH | VIEW_3D;
+        }
+
+        /// <summary>
+        /// Sets up one specific quantity. Only what differs between quantities is passed in; the
+        /// group, layout and view options come from the general constructor.
+        /// </summary>
+        /// <param name="model">Model whose atmosphere module supplies the values</param>
+        /// <param name="id">ID the module is asked for</param>
+        /// <param name="name">Display name</param>
+        /// <param name="desc">Description</param>
+        /// <param name="abbr">Abbreviation, may be empty</param>
+        /// <param name="moduleUnit">Unit the module's values are assumed to be in</param>
+        /// <param name="alternateUnit">Second unit offered to the user</param>
+        /// <param name="validMin">Lowest valid value, or null to keep the inherited bound</param>
+        /// <param name="validMax">Highest valid value, or null to keep the inherited bound</param>
+        protected Atmospheric(Model model, Parameters id, string name, string desc, string abbr,
+            Units moduleUnit, Units alternateUnit, float? validMin = null, float? validMax = null)
+            : this(model, id)
+        {
+            Name = name;
+            Desc = desc;
+            Abbr = abbr;
+            // Each parameter lists two units; the order matters, the module's unit comes first.
+            m_units = new Units[] { moduleUnit, alternateUnit };
+            if (validMin.HasValue)
+            {
+                m_ValidMin = validMin.Value;
+            }
+            if (validMax.HasValue)
+            {
+                m_ValidMax = validMax.Value;
+            }
         }
 
         /// <summary>
@@ -32,6 +68,7 @@
         /// </summary>
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
+            // ID selects the quantity, so the subclasses need no plan-view code of their own.
             var values = m_model.AtmModule.GetComponents(ID, time);
             return new[] { values };
         }
@@ -120,126 +157,97 @@
 
     public class AirPressure : Atmospheric
     {
-        public AirPressure(Model model) : base(model, Parameters.AtmPressure)
-        {
-            Name = Resources.AtmosphericPressure;
-            Desc = Resources.ParameterDescription_Atmospheric_Pressure;
-            Abbr = Resources.AirPressureAbbr;
-            Group = Group.Atmospheric;
-            m_NC = 1; // single column
-            m_NK = 1; // single horizontal layer
-            // Each parameter lists two units; the first is assumed to be the one the module's
-            // values are in.
-            m_units = new Units[] { new UnitPressureMillibar(), new UnitPressureMilliMercury() };
-            m_ValidMin = 0f;
-            ViewOpt = VIEW_TS | VIEW_2DH | VIEW_3D;
-        }
-
-        public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
-        {
-            var values = m_model.AtmModule.GetComponents(ID, time);
-            return new[] { values };
+        public AirPressure(Model model) : base(model, Parameters.AtmPressure,
+            Resources.AtmosphericPressure,
+            Resources.ParameterDescription_Atmospheric_Pressure,
+            Resources.AirPressureAbbr,
+            new UnitPressureMillibar(),
+            new UnitPressureMilliMercury(),
+            validMin: 0f)
+        {
         }
     }
 
     public class AirTemperature : Atmospheric
     {
-        public AirTemperature(Model model) : base(model, Parameters.AtmTemp)
-        {
-            Name = Resources.AirTemperature;
-            Desc = Resources.AtmosphericTemperatureGageEquivalent;
-            Abbr = Resources.AirTemperatureAbbr;
-            Group = Group.Atmospheric;
-            m_NC = 1; // single column
-            m_NK = 1; // single horizontal layer
-            m_units = new Units[] { new UnitTemperatureCelsius(), new UnitTemperatureFahrenheit() };
-            // The lower bound is absolute zero in Celsius, so any physical temperature passes.
-            m_ValidMin = -273.15f;
-            ViewOpt = VIEW_TS | VIEW_2DH | VIEW_3D;
+        // The lower bound is absolute zero in Celsius, so any physical temperature passes.
+        public AirTemperature(Model model) : base(model, Parameters.AtmTemp,
+            Resources.AirTemperature,
+            Resources.AtmosphericTemperatureGageEquivalent,
+            Resources.AirTemperatureAbbr,
+            new UnitTemperatureCelsius(),
+            new UnitTemperatureFahrenheit(),
+            validMin: -273.15f)
+        {
         }
     }
 
     public class RelativeHumidity : Atmospheric
     {
-        public RelativeHumidity(Model model) : base(model, Parameters.AtmHumidity)
-        {
-            Name = Resources.RelativeHumidity;
-            Desc = Resources.ParameterDescription_RelativeHumidity;
-            Abbr = Resources.RelativeHumidityAbbr;
-            Group = Group.Atmospheric;
-            m_NC = 1; // single column
-            m_NK = 1; // single horizontal layer
-            // Both unit slots are the same fraction, so switching units does not change the
-            // values, which must stay within 0 to 1.
-            m_units = new Units[] { new UnitFraction(), new UnitFraction() };
-            m_ValidMin = 0f;
-            m_ValidMax = 1f;
-            ViewOpt = VIEW_TS | VIEW_2DH | VIEW_3D;
+        // Both unit slots are the same fraction, so switching units does not change the values,
+        // which must stay within 0 to 1.
+        public RelativeHumidity(Model model) : base(model, Parameters.AtmHumidity,
+            Resources.RelativeHumidity,
+            Resources.ParameterDescription_RelativeHumidity,
+            Resources.RelativeHumidityAbbr,
+            new UnitFraction(),
+            new UnitFraction(),
+            validMin: 0f,
+            validMax: 1f)
+        {
         }
     }
 
     public class Rainfall : Atmospheric
     {
-        public Rainfall(Model model) : base(model, Parameters.AtmRainfall)
-        {
-            Name = Resources.Rainfall;
-            Desc = Resources.ParameterDescription_Rainfall;
-            Abbr = Resources.RainfallAbbr;
-            Group = Group.Atmospheric;
-            m_NC = 1; // single column
-            m_NK = 1; // single horizontal layer
-            m_units = new Units[] { new UnitSpeedMillimeterPerDay(), new UnitSpeedInchPerDay() };
-            m_ValidMin = 0f;
-            ViewOpt = VIEW_TS | VIEW_2DH | VIEW_3D;
+        public Rainfall(Model model) : base(model, Parameters.AtmRainfall,
+            Resources.Rainfall,
+            Resources.ParameterDescription_Rainfall,
+            Resources.RainfallAbbr,
+            new UnitSpeedMillimeterPerDay(),
+            new UnitSpeedInchPerDay(),
+            validMin: 0f)
+        {
         }
     }
 
     public class Evaporation : Atmospheric
     {
-        public Evaporation(Model model) : base(model, Parameters.AtmEvaporation)
-        {
-            Name = Resources.Evaporation;
-            Desc = Resources.ParameterDescription_Evaporation;
-            Abbr = Resources.EvaporationAbbr;
-            Group = Group.Atmospheric;
-            m_NC = 1; // single column
-            m_NK = 1; // single horizontal layer
-            m_units = new Units[] { new UnitSpeedMilimeterPerSecond(), new UnitSpeedInchPerSecond() };
-            m_ValidMin = 0f;
-            ViewOpt = VIEW_TS | VIEW_2DH | VIEW_3D;
+        public Evaporation(Model model) : base(model, Parameters.AtmEvaporation,
+            Resources.Evaporation,
+            Resources.ParameterDescription_Evaporation,
+            Resources.EvaporationAbbr,
+            new UnitSpeedMilimeterPerSecond(),
+            new UnitSpeedInchPerSecond(),
+            validMin: 0f)
+        {
         }
     }
 
     public class SolarRadiation : Atmospheric
     {
-        public SolarRadiation(Model model) : base(model, Parameters.AtmSolarRadiation)
-        {
-            Name = Resources.SolarRadiation;
-            Desc = Resources.ParameterDescription_SolarRadiation;
-            Abbr = Resources.SolarRadiationAbbr;
-            Group = Group.Atmospheric;
-            m_NC = 1; // single column
-            m_NK = 1; // single horizontal layer
-            m_units = new Units[] { new UnitRadiationWattPerSqMetter(), new UnitRadiationWattPerSqMetter() };
-            m_ValidMin = 0f;
-            ViewOpt = VIEW_TS | VIEW_2DH | VIEW_3D;
+        public SolarRadiation(Model model) : base(model, Parameters.AtmSolarRadiation,
+            Resources.SolarRadiation,
+            Resources.ParameterDescription_SolarRadiation,
+            Resources.SolarRadiationAbbr,
+            new UnitRadiationWattPerSqMetter(),
+            new UnitRadiationWattPerSqMetter(),
+            validMin: 0f)
+        {
         }
     }
 
     public class CloudCover : Atmospheric
     {
-        public CloudCover(Model model) : base(model, Parameters.AtmCloudCover)
-        {
-            Name = Resources.CloudCover;
-            Desc = Resources.ParameterDescription_CloudCover;
-            Abbr = "";
-            Group = Group.Atmospheric;
-            m_NC = 1; // single column
-            m_NK = 1; // single horizontal layer
-            m_units = new Units[] { new UnitFraction(), new UnitFraction() };
-            m_ValidMin = 0f;
-            m_ValidMax = 1f;
-            ViewOpt = VIEW_TS | VIEW_2DH | VIEW_3D;
+        public CloudCover(Model model) : base(model, Parameters.AtmCloudCover,
+            Resources.CloudCover,
+            Resources.ParameterDescription_CloudCover,
+            "",
+            new UnitFraction(),
+            new UnitFraction(),
+            validMin: 0f,
+            validMax: 1f)
+        {
         }
     }
 
